The report grid's action links do not take into account whether a row holds a report. On the grid's empty entry row they still appear, and clicking one goes ahead with no report behind it, which can end in an error. Links should appear and respond only on rows that hold a report.

GridView1_RowCellClick decides what to do purely from e.Column.Name. When the column is colGüncelle, it fetches the focused row and casts it to Rapor without asking whether the clicked row is a report at all. The grid probably has a row for new entries, and such a row has no object behind it, so GetRow gives null there. The cast lets null through, and the failure comes as soon as the branch reads a property of the report. The other actions probably fail in much the same way.

gridView1_CustomRowCellEdit has the matching gap on the display side. It also looks only at the column name, and the hyperlink editor's NullText turns an empty cell into a link. An empty entry row has nothing but empty cells, so it is exactly the place where that text shows up and invites a click that cannot work.

In this grid library, data rows have handles from 0 upwards, while special rows such as the new-item row have negative ones. Testing e.RowHandle < 0 at the top of both handlers therefore settles it for every action column at once. I prefer that to a null check after GetRow in each branch, which would repeat the same test and still leave the dead links on screen. I use the handle from the event arguments because it identifies the row being clicked or drawn. The branch still reads FocusedRowHandle as it does today, so clicks on real reports are untouched. No message is needed on a row where no link is offered.

Take a click in colGüncelle with e.RowHandle 0: the handler reaches the column check and fetches the report, now as before. With the new-item handle, -2147483647, the present handler also enters that branch and gets null; with the check it returns first. For drawing, handle 0 still gets its link, while the negative handle keeps the grid's default editor and the cell stays blank. A test should pin down both handles in both handlers, and since the summaries describe when clicks and links apply, they need to mention the exception.

@@ -127,10 +127,14 @@
 
         /// <summary>
         /// The four checks are independent, and each matches one action column by its Name. Clicks
-        /// on any other column do nothing.
+        /// on any other column, or on a row that holds no report, do nothing.
         /// </summary>
         private void GridView1_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            // Data rows have handles from 0 upwards. The new-item row has a negative handle and no
+            // Rapor behind it, so none of the actions can run on it.
+            if (e.RowHandle < 0) return;
+
             if (e.Column.Name == "colGüncelle")
             {
                 Velrevex.Data.Model.Ortak.Rapor guncellenecek = (Velrevex.Data.Model.Ortak.Rapor)gridView1.GetRow(gridView1.FocusedRowHandle);
@@ -256,10 +260,15 @@
 
         /// <summary>
         /// The action columns get a hyperlink editor whose NullText is the action name, so a cell
-        /// with a null value reads as a clickable link.
+        /// with a null value reads as a clickable link. Rows that hold no report keep the default
+        /// editor, so their action cells stay blank.
         /// </summary>
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
+            // GridView1_RowCellClick ignores negative row handles, so no link is offered on those
+            // rows either.
+            if (e.RowHandle < 0) return;
+
             if (e.Column.Name == "colGüncelle")
             {
                 this.repBtn = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
